Line drawing commands are not understood when queued packets are shifted for the wide view. A line makes the whole packet count as unknown, so the line stays put, and so does any polygon or rectangle that shares the packet. Near the edges of the world, outlines and strokes then come apart from the scenery they belong to.

Lines should move with everything else: flat and shaded, single segments and polylines of any length that the existing vertex limit allows. A malformed or unterminated line must still leave its packet untouched.

The loop in `Translate` sorts each command by its top byte. Draw environments and NOP advance by one word, and anything outside 32 to 63 is treated as not a polygon. Inside that branch only 96 to 127, the rectangles, are recognised. Everything else reaches the return that calls itself an unknown packet and translates nothing. Tags 64 to 95 are the GPU's line commands, and they fall straight into that return.

The cost is larger than one stationary line. Because the return abandons the packet, a rectangle or polygon collected earlier in the same packet is dropped along with it. The header promises that a failed structural check leaves packets untouched, so this is the intended caution. It is simply triggered by a command whose layout is well defined, which makes lines a gap in coverage rather than a case that deserves refusal.

Take a shift of -23, the value the summary gives for t=20, and a packet holding a rectangle at X 10 followed by a flat line, tag 64, from X 100 to X 140. Today the rectangle's address is noted, the loop then meets 64, which is greater than 63 and not in 96 to 127, and returns. The three values stay 10, 100 and 140. With lines understood, the rectangle becomes -13 and the line runs from 77 to 117, so the two keep their relative position.

The layout has two variants that matter. Bit 16 means shaded, as it does for polygons, and puts a colour word before every vertex but the first, whose colour shares the command word. Bit 8 means polyline, where on a polygon it means a fourth vertex. So tag 64 takes 12 bytes and tag 80 takes 16. Bit 4, which marks texture on polygons, carries no coordinates for lines, so I ignore it; a flat polyline with tag 76 has to parse exactly like tag 72.

Polylines are the reason this cannot be one more size formula beside the rectangle one. Their length is not in the tag; they run until a terminator word, usually 0x55555555. I compare under the mask 0xf000f000 against 0x50005000, because the hardware looks only at those bits and a game is free to use another value that matches. Testing for the exact usual word would misread such a list and walk on past its end.

Where the terminator may appear is just as important. It stands where the next vertex would begin, which is the vertex word itself for a flat polyline and the colour word for a shaded one. A line always has at least two vertices, so I look for it only from the third position on. For tag 72 with three points the words are command, three vertices and terminator, 20 bytes in all. For tag 88 with three points they are command, vertex, two colour and vertex pairs, and terminator, 28 bytes.

I considered folding lines into the polygon path, since both step through vertices with an optional colour. That path works from a vertex count known up front, and its texture bit would need switching off for lines, so the shared loop would be mostly exceptions. A separate `CollectLine` that returns the address just past the line keeps the terminator rule in one place. I also considered skipping over lines so that neighbours at least move, but then a stroke would separate visibly from the shape it outlines, which is worse than moving neither.

Failure has to stay all or nothing. `CollectLine` returns 0 when a vertex or the terminator would lie past `end`, or when `xaddress` is full, and `Translate` returns at once in that case. Zero is safe as the signal because a successful result always lies past the command's own address. The helper only records addresses and writes nothing itself, so a bad line cannot leave half a packet moved.

The limit of 64 addresses now deserves a second thought, since a polygon has at most four vertices but a polyline has no fixed count. I keep it. The array lives on the stack, and a polyline of 65 points abandons its packet just as any other overflow does. The comment on the array should say so, because a polyline is the one command that can fill it alone. If a scene turns out to queue longer strokes, raising the number is a separate decision.

Nothing changes for commands outside 64 to 95. Fills and image transfers still end in the unknown return, and I want the comment there to name them, so the next reader knows what is left out on purpose. Callers that use only the shift value, such as the cloud renderer, which subtracts it from its left edge, are not involved. What does change for users of a scope is that packets containing well-formed lines now move where they previously did not.

Tests should queue lines inside a scope with the -23 shift that the existing hook test already expects. I would pin tags 64, 72, 80 and 88, checking that every X moves and that colours, Y values and the terminator do not. One case should mix a rectangle and a line in a single packet. The refusals matter equally: a polyline without a terminator and one with 65 points must both leave every word of their packet as it was.

@@ -1,8 +1,9 @@
 /*
  * Shifts the X coordinates of drawing packets queued during a scope by an offset taken from game
  * memory. Begin computes the shift and records the list-end pointer. Dispose walks every packet
- * appended since then, and Translate adds the shift to each vertex X. Any failed structural check
- * leaves the packets untouched.
+ * appended since then, and Translate adds the shift to each vertex X of the polygons, rectangles
+ * and lines in it. Any failed structural check, such as a polyline without its terminator, leaves
+ * the packets untouched.
  */
 using RecompOne.Runtime.Memory;
 using RecompOne.Runtime.Pgxp;
@@ -11,6 +12,11 @@
 
 public static class WorldViewport
 {
+    // A polyline runs until a word that matches PolylineEnd under this mask. Games usually write
+    // 0x55555555, but the GPU looks only at the masked bits.
+    const uint PolylineEndMask = 0xf000f000u;
+    const uint PolylineEnd = 0x50005000u;
+
     /// <summary>
     /// The value t is the signed 16-bit word at 0x80059248. Only the part outside 43..725 is
     /// returned, so t=20 gives -23, t=750 gives 25 and t=400 gives 0.
@@ -25,6 +31,7 @@
     static void Translate(IMemory memory, uint command, uint end, int shift)
     {
         // Holds up to 64 coordinate addresses. Overflow abandons the whole packet without writing.
+        // Only a polyline can fill it alone, as its vertex count is not fixed by the tag.
         Span<uint> xaddress = stackalloc uint[64];
         int count = 0;
         while (command < end)
@@ -33,6 +40,13 @@
             if (tag is >= 225 and <= 230 or 0)
             {
                 command += 4; // draw environments and NOP
+                continue;
+            }
+            if (tag is >= 64 and <= 95) // lines
+            {
+                uint next = CollectLine(memory, command, end, tag, xaddress, ref count);
+                if (next == 0) return; // cut short, unterminated or too many vertices
+                command = next;
                 continue;
             }
             if (tag is < 32 or > 63) // not a polygon
@@ -46,7 +60,9 @@
                     command += (uint)(8 + ((tag & 4) != 0 ? 4 : 0) + ((tag & 24) == 0 ? 4 : 0));
                     continue;
                 }
-                return; // an unknown packet ends our structural knowledge: translate nothing
+                // Fills, image transfers and anything else unknown end our structural knowledge:
+                // translate nothing.
+                return;
             }
             int vertices = (tag & 8) != 0 ? 4 : 3;
             bool textured = (tag & 4) != 0, shaded = (tag & 16) != 0;
@@ -69,6 +85,35 @@
             // The low halfword is the X coordinate. Signed addition is truncated back to 16 bits.
             memory.WriteU16(address, (ushort)((short)memory.ReadU16(address) + shift));
             PgxpCpu.InvalidateMem(address, memory.ReadU32(address));
+        }
+    }
+
+    /// <summary>
+    /// Collects the vertex addresses of the line at command and returns the address just past it.
+    /// Returns 0 when the line does not end by end, or when xaddress has no room for its vertices.
+    /// Example: tag 64 is a flat segment of 12 bytes and tag 80 a shaded one of 16. With three
+    /// points, the flat polyline 72 takes 20 bytes and the shaded polyline 88 takes 28.
+    /// </summary>
+    static uint CollectLine(IMemory memory, uint command, uint end, uint tag, Span<uint> xaddress, ref int count)
+    {
+        // Bit 4, the texture bit of polygons, has no effect on the layout of a line.
+        bool polyline = (tag & 8) != 0, shaded = (tag & 16) != 0;
+        uint word = command + 4;
+        for (int i = 0; ; i++)
+        {
+            if (i >= 2) // every line has at least two vertices
+            {
+                if (!polyline) return word;
+                if (word + 4 > end) return 0;
+                // The terminator stands where the next vertex would begin: in place of its colour
+                // if shaded, otherwise in place of its position.
+                if ((memory.ReadU32(word) & PolylineEndMask) == PolylineEnd) return word + 4;
+            }
+            // The first vertex's colour is part of the command word.
+            if (shaded && i > 0) word += 4;
+            if (count == xaddress.Length || word + 4 > end) return 0;
+            xaddress[count++] = word;
+            word += 4;
         }
     }
 
